Energy connection lines redo renderer work that changes nothing on screen. Showing a line that is already shown, hiding one already hidden, or giving back one that is idle and hidden all reapply everything, and state changes on hidden lines swap materials nobody sees. In a large network this adds up. Lines should only do this work when it can be seen, and look the same whenever they are shown.

Show and Hide set _shown and call ApplyVisibility every time, without looking at the value _shown had. The class summary says that a two-way pair shares one line, and PlayerEnergy calls Show and Hide on the instance held by each connection, so a shared line is probably told the same thing twice in one pass. SetState does compare the old and new state, but it calls ApplyMaterial even when the line is hidden. Setting IsUsed to false runs Apply, which is both steps, whatever the line looked like before. Each step probably walks all the renderers of the effect, so the waste grows with the size of the network.

The cure is to let _shown decide. Show and Hide return at once when the line is already in the wanted visibility. SetState always records the new state but puts the material on only while the line is shown. In exchange, Show has to run the full Apply when the line goes from hidden to shown, because the state may have moved on in the meantime. Giving an instance back then needs only the idle state and a Hide. I prefer this to a separate flag for an outdated material: that would be one more field to keep right in every path, whereas applying the material on each real showing is correct without any bookkeeping.

Take a hidden, idle line that goes to Influencing, back to Idle, and is then shown twice. Today that is two ApplyMaterial calls and two ApplyVisibility calls. Afterwards it is one of each, both from the first Show. An idle, hidden instance whose IsUsed is set to false costs one call of each today and none afterwards. The price is that a line hidden and shown again with no state change now gets one ApplyMaterial call it did not need before. I accept that, since it happens only on a real change of visibility.

The case to watch is a line given back while shown and Influencing. It is hidden straight away but keeps wearing the active material in the pool. When it is next shown, Apply gives it the material for its state at that moment, so the old look never appears. The class summary describes the material as always following the state, so it needs a few words about hidden lines. The early return in Hide also relies on a fresh instance having its renderers switched off to match _shown; Awake probably sees to that through Apply, but it is worth checking.

A test should pin down that a state set while hidden is what the line wears once shown, that a state change on a shown line takes effect immediately, and that a line given back while Influencing has its renderers off and comes out with the inactive material on the next Show. A second Show or Hide in a row should leave the renderers as the first one left them.

@@ -5,7 +5,8 @@
 /// two relays (or a source and a relay) are in range of each other, connects it between their
 /// connection points and shows it while the connections are shown; a two-way pair shares one line.
 /// It wears the active material of its static settings while both ends send influences and the
-/// inactive one otherwise. IsUsed is true while the instance links two structures; an instance
+/// inactive one otherwise; a hidden line takes up the material of its state when it is shown.
+/// IsUsed is true while the instance links two structures; an instance
 /// resting in the pool is not restored by a load.
 /// </summary>
 public class EnergyRelayConnectionEffect : MonoBehaviour, ISaveLoad
@@ -46,9 +47,9 @@
             _isUsed = value;
             if (!_isUsed)
             {
-                _shown = false;
+                // The material worn now can stay on while hidden; the next Show replaces it.
                 _state = State.Idle;
-                Apply();
+                Hide();
             }
         }
     }
@@ -110,18 +111,36 @@
         if (_state != state)
         {
             _state = state;
-            ApplyMaterial();
-        }
-    }
-
+            // Nobody sees the material of a hidden line; Show puts on the one for the latest state.
+            if (_shown)
+            {
+                ApplyMaterial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the line on in the material of its current state. Does nothing when already shown.
+    /// </summary>
     public void Show()
     {
+        if (_shown)
+        {
+            return;
+        }
         _shown = true;
-        ApplyVisibility();
-    }
-
+        Apply();
+    }
+
+    /// <summary>
+    /// Switches the line off. Does nothing when already hidden.
+    /// </summary>
     public void Hide()
     {
+        if (!_shown)
+        {
+            return;
+        }
         _shown = false;
         ApplyVisibility();
     }
